Picture galleries do not open dependably. A user's own gallery that is stored unencrypted can never be opened: the archive is there, yet the click reports that the resource may have been deleted. Pictures in subfolders are left out, the order is whatever the file system returns, so page 10 can come before page 2, and a gallery without pictures gives no response at all. Galleries from textbooks and from the user's own resources should show all their pictures in reading order. A gallery with no pictures should say so and not count as opened.

Both open methods contain the same stretch of code: decide whether the resource is a folder type, check that it exists, gather image paths, and otherwise check a single file. The two copies differ only in the message for a missing resource and in one phrase of the log line. The gallery faults sit in that shared logic, so any repair has to reach both copies.

The worst fault is in OpenLocalUserRes. A resource with no encryption type first has to pass File.Exists on its path. If its extension ends with FILE_FOLDER_EXT, the next step asks Directory.Exists about the very same path. One path cannot be a file and a directory at once, so no plain gallery can get through both checks. Only the encrypted branch gets a different path, because Encryptor replaces strCurFilePath.

Take a plain archive that exists on disk and holds 1.jpg, 2.jpg and 10.jpg. Under the present lines File.Exists is true, Directory.Exists is false, and the user reads 此资源可能已删除 although nothing is deleted. Under the new lines the archive is unpacked first, strCurFilePath becomes the unpacked folder, and the preview receives the three pictures with the encryption flag false, because bFlg stays false for plain resources.

The second fault is in how pictures are gathered. Directory.GetFiles without a search option lists only the top level, so an archive made by packing a folder, with everything one level down, yields an empty list. It also promises no order. On a file system that lists names alphabetically, the three pictures above come out as 1, 10, 2, and for scanned pages that is simply wrong. The preview probably shows the list in the order it is given, so the list itself has to be right.

The third fault follows from the second. isImgRes is set to true even when no picture is found, and OpenPictrueResource returns quietly on an empty list. The click does nothing visible, yet the tracker event is still sent and mResId still moves to that resource. I want an empty gallery treated like a missing one: a message, then a return before tracking.

I put the existence check and the picture gathering into one method, TryResolvePictures, instead of repairing two copies. It returns false once it has told the user why nothing opens, and it hands back null when the resource is not made of pictures, so the sound, video, H5 and other branches keep their turn. The missing-resource message and the log phrase come in as arguments, so both entry points keep their present wording. With the null test in place of isImgRes, resetting the extension to FILE_SD_EXT serves no purpose, because a gallery never reaches the later branches.

For the plain archive I considered routing it through Encryptor, which already unzips folder types. That method takes a relative name and looks for the archive under the user's AES folder, while a plain resource is used by its own full path. Bending it would also put a caller outside these two methods at risk: the resource-switching code calls Encryptor with its own folders and OpenPictrueResource with its own list. I leave both signatures and their behaviour alone and add a separate unpacking step.

The unpacked copy goes under the user's data folder, not beside the archive, because the archive may sit somewhere the user would not want extra folders, or on a read-only drive. The folder is named after the resource Id with FILE_SD_EXT appended, which fits what that constant already stands for. This assumes the Id is usable as a folder name, which is probably true, since it identifies a stored resource.

Reopening should not unpack every time, but a replaced archive must not show old pictures. Inside the resource's folder I therefore use a subfolder named by the archive's last write time in ticks. An unchanged archive finds its folder and returns at once. A changed one gets a new name, and the older copy is deleted first. That deletion can fail if a preview still holds one of the old pictures, so the failure is logged and the new copy is unpacked anyway.

An interrupted unpacking must not pass for a finished one later. I unpack into a name ending in .tmp and move it to the final name only when UnZipFile returns. If anything throws, the final folder does not exist, the directory check fails, and the user gets the same 此资源可能已删除 as today, while the log holds the exception. This relies on UnZipFile throwing for a damaged archive; that still has to be checked, as does whether it accepts a target folder without a trailing separator.

For the order I compare names with digit runs read as numbers. Leading zeros are trimmed, the longer remaining run is the larger number, and equal lengths compare digit by digit, so no integer parsing can overflow on a long timestamp name. For 2 against 10 the runs have lengths 1 and 2, so 2 comes first. For 002 against 2 the runs are equal and an ordinal comparison of the whole names settles it, which keeps the order stable. Other characters compare without regard to case. I compare picture names without their extension, so 1.jpg comes before 1-1.jpg: the shorter name ends first, whereas with the extension included the hyphen would sort ahead of the dot.

A folder's own pictures come before those of its subfolders, and the subfolders follow the same numeric order, so chapter2 precedes chapter10. Textbook galleries use the same method and gain nested pictures too. If some textbook archives carry a subfolder of thumbnails, those would now appear; I think that is unlikely, but it is worth checking with real content before release.

Some comments would become false. The remark on the tracker event names an empty gallery among the cases it covers, and it no longer is one. The summaries of both open methods and the overview at the top should mention the plain archive and the empty gallery. Single pictures still produce a one-element list, and a missing file still gets its present message and log line.

Tests should pin the ordering first, since it is pure: 1, 2, 10; 002 beside 2; names differing only in case; 1 against 1-1. After that, a temporary folder with pictures at the top and in chapter2 and chapter10 should give the expected sequence, and a text file among them should be ignored. For the plain archive, I would check that a second open reuses the folder, that a newer write time produces a fresh one, and that an archive without images shows the message and leaves mResId unchanged.

@@ -1,8 +1,9 @@
 /*
  * Opens a resource the user clicks, either an annotation in a textbook or an item from the user's
  * own resources, in a viewer chosen by its extension. OpenNQRes and OpenLocalUserRes first resolve
- * a readable path, decrypting or unzipping through mBookResHelper or Encryptor where needed, and
- * check that it exists. They then hand it to the picture preview, the audio or video player, the
+ * a readable path, decrypting or unzipping through mBookResHelper, Encryptor or
+ * UnpackPlainGallery where needed, and check that it exists; a gallery becomes an ordered list of
+ * its pictures. They then hand it to the picture preview, the audio or video player, the
  * H5 window, the GGB tool window or an external program. Viewer windows report their Closed event,
  * and default-app processes their Exited event, to ResWin_Closed. Once a resource is opened, a
  * tracker event is sent and mResId and mIsNQFlg record which resource was opened and from which
@@ -59,14 +60,15 @@
         private const string FILE_FOLDER_EXT = FileFormat.DirectoryFlag;
         private const string FILE_GGB_EXT = FileFormat.G;
         /// <summary>
-        /// 图库（文件夹中的图片）
+        /// 图库（文件夹中的图片），用作非加密图库解压目录的后缀
         /// </summary>
         private const string FILE_SD_EXT = ".sd";
 
         /// <summary>
         /// Resolves an annotation's resource inside the current textbook's folders and opens it. A
         /// null annotation is ignored, and an empty Id is replaced by a new GUID so that the
-        /// tracker event and mResId always carry an Id.
+        /// tracker event and mResId always carry an Id. A missing resource or a gallery without
+        /// pictures is reported to the user and not tracked.
         /// </summary>
         public void OpenNQRes(Models.AnnotContentModel annotContent)
         {
@@ -87,8 +89,6 @@
 
             // Lowercased so that it matches the extension constants and the format lists.
             string strExtension = System.IO.Path.GetExtension(annotContent.FilePath)?.ToLowerInvariant();
-            bool isImgRes = false;
-            var lstPicPath = new List<string>();
             string strCurFilePath = string.Empty;
 
             if (strExtension == FILE_ZIP_EXT)
@@ -116,49 +116,13 @@
                 }
             }
 
-            // Folder-type resources, including decrypted galleries, are checked with
-            // Directory.Exists; every other type is checked with File.Exists.
-            if (strExtension.EndsWith(FILE_FOLDER_EXT, StringComparison.CurrentCultureIgnoreCase))
-            {
-                if (!System.IO.Directory.Exists(strCurFilePath))
-                {
-                    Logs.LogHelper.Instance.Info(">>>MainWindow.OpenNQRes()在文教平台，点击资源时，找不到此资源文件夹<" + strCurFilePath);
-                    Windows.CustomMessageBox.Info(UTILITY_READER_TEXT_MESSAGE, UTILITY_INFORMATION_CAPTION, "", null);
-                    return;
-                }
-
-                // Resetting the extension keeps the folder from matching any later type branch.
-                // Directory.GetFiles without a pattern lists only the top level, so images in
-                // subfolders are not collected.
-                strExtension = FILE_SD_EXT;
-                var lstRegFile = System.IO.Directory.GetFiles(strCurFilePath);
-                foreach (var oFile in lstRegFile)
-                {
-                    var extitemp = System.IO.Path.GetExtension(oFile);
-                    if (FileFormat.lstFormateImage.Contains(extitemp.ToLower()))
-                        lstPicPath.Add(oFile);
-                }
-                // Set even when the folder holds no images; OpenPictrueResource then opens
-                // nothing, but the tracker event below still fires.
-                isImgRes = true;
-            }
-            else
-            {
-                if (!System.IO.File.Exists(strCurFilePath))
-                {
-                    Logs.LogHelper.Instance.Info(">>>MainWindow.OpenNQRes()在文教平台，点击资源时，找不到此资源<" + strCurFilePath);
-                    Windows.CustomMessageBox.Info(UTILITY_READER_TEXT_MESSAGE, UTILITY_INFORMATION_CAPTION, "", null);
-                    return;
-                }
-
-                if (FileFormat.lstFormateImage.Contains(strExtension.ToLower()))
-                {
-                    lstPicPath.Add(strCurFilePath);
-                    isImgRes = true;
-                }
-            }
-
-            if (isImgRes)
+            // A null list means the resource is not made of pictures and belongs to one of the
+            // later type branches.
+            List<string> lstPicPath;
+            if (!TryResolvePictures(strCurFilePath, strExtension, "在文教平台", UTILITY_READER_TEXT_MESSAGE, out lstPicPath))
+                return;
+
+            if (lstPicPath != null)
             {
                 // Textbook images always reach the preview with the encryption flag set.
                 this.OpenPictrueResource(lstPicPath, true);
@@ -230,8 +194,8 @@
             else if (System.IO.File.Exists(strCurFilePath))
                 mOtherProcess = System.Diagnostics.Process.Start(strCurFilePath);
 
-            // Sent for every path that did not return early, including an empty gallery or an
-            // unmatched type whose file does not exist.
+            // Sent for every path that did not return early, including an unmatched type whose
+            // file does not exist; an empty gallery has already returned.
             DataAnalytics.Bootstrap.TrackerManager.Tracker.OnEvent(new DataAnalytics.Activity.EventActivity()
             {
                 ActionId = "OpenRes",
@@ -304,7 +268,8 @@
         /// A non-empty strEcryType marks the resource as encrypted; Encryptor then yields the
         /// readable path, which is checked for existence only after that step. bFlg carries the
         /// encryption state into the picture preview, the data folder given to the players, GGB
-        /// file deletion and the record update.
+        /// file deletion and the record update. A gallery that is not encrypted is still a packed
+        /// archive and is unpacked before its pictures are listed.
         /// </summary>
         private void OpenLocalUserRes(string Id, string strFilePath, string strEcryType)
         {
@@ -329,47 +294,18 @@
                 Windows.CustomMessageBox.Info("此资源可能已删除", UTILITY_INFORMATION_CAPTION, "", null);
                 return;
             }
-
-            bool isImgRes = false;
-            var lstPicPath = new List<string>();
-
-            // The same folder and file handling as OpenNQRes, but a missing resource gets the "may
-            // have been deleted" message.
-            if (strExtension.EndsWith(FILE_FOLDER_EXT, StringComparison.CurrentCultureIgnoreCase))
-            {
-                if (!System.IO.Directory.Exists(strCurFilePath))
-                {
-                    Logs.LogHelper.Instance.Info(">>>MainWindow.OpenNQRes()在本地资源，点击资源时，找不到此资源文件夹<" + strCurFilePath);
-                    Windows.CustomMessageBox.Info("此资源可能已删除", UTILITY_INFORMATION_CAPTION, "", null);
-                    return;
-                }
-                strExtension = FILE_SD_EXT;
-                var lstRegFile = System.IO.Directory.GetFiles(strCurFilePath);
-                foreach (var oFile in lstRegFile)
-                {
-                    var extitemp = System.IO.Path.GetExtension(oFile);
-                    if (FileFormat.lstFormateImage.Contains(extitemp.ToLower()))
-                        lstPicPath.Add(oFile);
-                }
-                isImgRes = true;
-            }
-            else
-            {
-                if (!System.IO.File.Exists(strCurFilePath))
-                {
-                    Logs.LogHelper.Instance.Info(">>>MainWindow.OpenNQRes()在本地资源，点击资源时，找不到此资源<" + strCurFilePath);
-                    Windows.CustomMessageBox.Info("此资源可能已删除", UTILITY_INFORMATION_CAPTION, "", null);
-                    return;
-                }
-
-                if (FileFormat.lstFormateImage.Contains(strExtension.ToLower()))
-                {
-                    lstPicPath.Add(strCurFilePath);
-                    isImgRes = true;
-                }
-            }
-
-            if (isImgRes)
+            else if (IsGalleryExtension(strExtension))//非加密图库需要先解压
+            {
+                strCurFilePath = UnpackPlainGallery(Id, strCurFilePath);
+            }
+
+            // The same handling as OpenNQRes, but a missing resource gets the "may have been
+            // deleted" message.
+            List<string> lstPicPath;
+            if (!TryResolvePictures(strCurFilePath, strExtension, "在本地资源", "此资源可能已删除", out lstPicPath))
+                return;
+
+            if (lstPicPath != null)
             {
                 this.OpenPictrueResource(lstPicPath, bFlg);
             }
@@ -445,6 +381,92 @@
             var strMd5Value = new Utilities.Md5Helper().GetFileMd5Value(strFullPath);
             var intFileSize = ZaldeNix.UtilityHelper.GetFileSize(strFullPath);
             mUserResDAOper.UpdateResAesInfo(Id, strEcryType, intUpTime, strMd5Value, intFileSize, strFullPath);
+        }
+
+        private static bool IsGalleryExtension(string strExtension)
+        {
+            return strExtension.EndsWith(FILE_FOLDER_EXT, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Checks that a resolved resource exists and lists its pictures. Returns false when the
+        /// user has been told why nothing opens, so the caller only has to stop. lstPicPath is
+        /// null for a resource that is neither a gallery nor a single picture.
+        /// </summary>
+        private bool TryResolvePictures(string strCurFilePath, string strExtension, string strSource, string strLostMessage, out List<string> lstPicPath)
+        {
+            lstPicPath = null;
+
+            // Galleries are folders by now; every other type is a file.
+            if (IsGalleryExtension(strExtension))
+            {
+                if (!System.IO.Directory.Exists(strCurFilePath))
+                {
+                    Logs.LogHelper.Instance.Info(">>>MainWindow.OpenNQRes()" + strSource + "，点击资源时，找不到此资源文件夹<" + strCurFilePath);
+                    Windows.CustomMessageBox.Info(strLostMessage, UTILITY_INFORMATION_CAPTION, "", null);
+                    return false;
+                }
+
+                lstPicPath = CollectGalleryPictures(strCurFilePath);
+                if (lstPicPath.Count == 0)
+                {
+                    Windows.CustomMessageBox.Info("此图库中没有可预览的图片", UTILITY_INFORMATION_CAPTION, "", null);
+                    return false;
+                }
+                return true;
+            }
+
+            if (!System.IO.File.Exists(strCurFilePath))
+            {
+                Logs.LogHelper.Instance.Info(">>>MainWindow.OpenNQRes()" + strSource + "，点击资源时，找不到此资源<" + strCurFilePath);
+                Windows.CustomMessageBox.Info(strLostMessage, UTILITY_INFORMATION_CAPTION, "", null);
+                return false;
+            }
+
+            if (FileFormat.lstFormateImage.Contains(strExtension.ToLower()))
+                lstPicPath = new List<string> { strCurFilePath };
+            return true;
+        }
+
+        /// <summary>
+        /// Unpacks an unencrypted gallery archive under the user's data folder and returns the
+        /// folder. The folder is named by the archive's last write time, so an unchanged archive
+        /// is unpacked once and a replaced one is unpacked again. After a failure the returned
+        /// folder does not exist, and the caller reports the resource as missing.
+        /// </summary>
+        private string UnpackPlainGallery(string Id, string strZipPath)
+        {
+            var strUserDir = ZaldeNix.UtilityHelper.GetResUserFolder(Paramter.CommonParamter.Instance.CurrentUserId);
+            var strRootDir = System.IO.Path.Combine(strUserDir, Id + FILE_SD_EXT);
+            var strGalleryDir = System.IO.Path.Combine(strRootDir, System.IO.File.GetLastWriteTimeUtc(strZipPath).Ticks.ToString());
+            if (System.IO.Directory.Exists(strGalleryDir))
+                return strGalleryDir;
+
+            try
+            {
+                if (System.IO.Directory.Exists(strRootDir))
+                    System.IO.Directory.Delete(strRootDir, true);
+            }
+            catch (Exception ex)
+            {
+                // An open preview may still hold an old picture; the new copy does not need it.
+                Logs.LogHelper.Instance.Error("清理旧图库目录异常" + ex.ToString());
+            }
+
+            try
+            {
+                // Moved to its final name only when complete, so an interrupted unpacking is
+                // never reused.
+                var strTmpDir = strGalleryDir + ".tmp";
+                System.IO.Directory.CreateDirectory(strTmpDir);
+                new Utilities.ZipHelper().UnZipFile(strZipPath, strTmpDir);
+                System.IO.Directory.Move(strTmpDir, strGalleryDir);
+            }
+            catch (Exception ex)
+            {
+                Logs.LogHelper.Instance.Error("解压图库异常" + ex.ToString());
+            }
+            return strGalleryDir;
         }
 
         private void OpenFileByWindows(string filePath)
@@ -712,6 +734,78 @@
             {
                 Logs.LogHelper.Instance.Error(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Lists the pictures of a gallery folder in reading order: its own pictures first, then
+        /// those of each subfolder.
+        /// </summary>
+        private static List<string> CollectGalleryPictures(string strFolder)
+        {
+            var lstPicture = new List<string>();
+            foreach (var oFile in System.IO.Directory.GetFiles(strFolder))
+            {
+                if (FileFormat.lstFormateImage.Contains(System.IO.Path.GetExtension(oFile).ToLower()))
+                    lstPicture.Add(oFile);
+            }
+            // Compared without the extension, so "1.jpg" comes before "1-1.jpg".
+            lstPicture.Sort((strLeft, strRight) =>
+            {
+                var nResult = CompareByNumber(System.IO.Path.GetFileNameWithoutExtension(strLeft), System.IO.Path.GetFileNameWithoutExtension(strRight));
+                return nResult != 0 ? nResult : string.CompareOrdinal(strLeft, strRight);
+            });
+
+            var lstSubFolder = new List<string>(System.IO.Directory.GetDirectories(strFolder));
+            lstSubFolder.Sort((strLeft, strRight) => CompareByNumber(System.IO.Path.GetFileName(strLeft), System.IO.Path.GetFileName(strRight)));
+            foreach (var strSubFolder in lstSubFolder)
+                lstPicture.AddRange(CollectGalleryPictures(strSubFolder));
+            return lstPicture;
+        }
+
+        /// <summary>
+        /// Compares two names without regard to case, reading each run of digits as one number.
+        /// Example: "page2" comes before "page10".
+        /// </summary>
+        private static int CompareByNumber(string strLeft, string strRight)
+        {
+            int nLeft = 0;
+            int nRight = 0;
+            while (nLeft < strLeft.Length && nRight < strRight.Length)
+            {
+                int nResult;
+                if (IsDigit(strLeft[nLeft]) && IsDigit(strRight[nRight]))
+                {
+                    // Without leading zeros the longer run is the larger number, so runs of any
+                    // length compare without being parsed.
+                    var strLeftNum = ReadNumber(strLeft, ref nLeft);
+                    var strRightNum = ReadNumber(strRight, ref nRight);
+                    nResult = strLeftNum.Length.CompareTo(strRightNum.Length);
+                    if (nResult == 0)
+                        nResult = string.CompareOrdinal(strLeftNum, strRightNum);
+                }
+                else
+                {
+                    nResult = char.ToUpperInvariant(strLeft[nLeft++]).CompareTo(char.ToUpperInvariant(strRight[nRight++]));
+                }
+                if (nResult != 0)
+                    return nResult;
+            }
+
+            var nRest = (strLeft.Length - nLeft).CompareTo(strRight.Length - nRight);
+            return nRest != 0 ? nRest : string.CompareOrdinal(strLeft, strRight);
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        private static string ReadNumber(string strName, ref int nPos)
+        {
+            var nStart = nPos;
+            while (nPos < strName.Length && IsDigit(strName[nPos]))
+                nPos++;
+            return strName.Substring(nStart, nPos - nStart).TrimStart('0');
         }
 
         private void OpenPictrueResource(List<string> lstFilePath, bool encryptorFlg)
